The QueryName editor in the property grid goes grey without saying why. With no query selected, or with a parameterizable query that takes no input, the text box and the "..." button are simply disabled, and the user has to guess what is missing. In a read-only grid the opposite happens: the "..." button still opens the query picker although nothing may be changed there.

The editor should show a short visible reason whenever it is not fully usable, and the picker should be unavailable in a read-only grid. Which queries count as editable must stay the same.

The whole decision about this editor sits in OnPreRender, in a single local bool called isParameterizable. It starts as false, becomes true for stored procedures, table functions, queries that are not parameterizable, and parameterizable queries with at least one In or InOut parameter. After that the bool only drives the two controls: the text box gets AutoPostBack or is disabled, and the button gets its client script or is disabled.

The trouble is that a bool forgets why it is false. A missing query and a query without input parameters end up as the same value, so by the time the markup is written nothing is left to explain the grey controls with. The name does not help either, because a query that is not parameterizable makes isParameterizable true. What the variable really means is that the editor can be used.

The second gap is the read-only grid. The comment in CreateReadOnlyControl says that such grids get the same controls and that the text box takes IsGridReadOnly. The decision in OnPreRender never looks at that property, though. A usable query in a read-only grid therefore still gives an enabled button whose OnClientClick calls autoManageDsSelectQuery. The text cannot be typed over, yet the picker invites the user to choose another query.

Both gaps have the same cure: replace the bool with a named state that keeps the reason. I want five states: Available, NoQuery, NoParameters, NoInputParameters and ReadOnlyGrid. Splitting the case of a parameterizable query in two is worthwhile because the user sees a different situation in each. A query with no parameters at all is one thing, and a query whose parameters all point the wrong way is another, which is easy to overlook when the parameter list is not empty.

I keep the rule itself exactly as it is, only turned round. Today the editor is usable if the kind is StoredProcedure or TableFunction, or if IsParameterizable is false, or if an In or InOut parameter exists. The new method computes that input is needed when the kind is neither of those two and IsParameterizable is true, and then looks for an In or InOut parameter. The kind is still tested before IsParameterizable, so the properties are read in the same order as now.

The order of the states matters too. I check the query first and the read-only grid last. A read-only grid with no query disables the text box today, and it should go on doing so with the more specific message. ReadOnlyGrid is therefore reported only when the query would otherwise have been usable, which is precisely the case where the picker is wrongly offered at present.

For the explanation I considered a tooltip on the text box and the button. It would be less markup, but a tooltip has to be discovered, and browsers have not always shown one on disabled controls, which is where it is needed most. RenderControl already writes its own table by hand, so a second row under the box and the button is a natural place. Its cell spans both columns, and the row is left out entirely when there is nothing to explain, so an available editor keeps its present markup.

I also considered a child label control for the message. That would change the control tree only to carry a fixed sentence, and any state saved for the children could be affected by the extra sibling. A private field set in OnPreRender and read during rendering is enough. Available is the first enum member, so if rendering ever happens without OnPreRender, the field holds Available and no misleading message appears.

One more weakness shows up while I am in those lines. The present code only ever sets Enabled to false; it never sets it back to true. OnPreRender runs before view state is saved, so if the grid keeps view state for these controls, which it probably does, a box disabled on one request could come back disabled on the next even after a suitable query is selected. Assigning Enabled and AutoPostBack from the state every time removes that dependence on what the previous request left behind.

Take a data source whose query is null. Under the present lines isParameterizable stays false, both controls get Enabled set to false, and the table has its one row with no text about the cause. Under the new lines the state is NoQuery, both controls are disabled just the same, and a second row reads "No query is selected for this data source."

Now take a parameterizable query that is neither a stored procedure nor a table function, with a single In parameter, in a read-only grid. Today isParameterizable is true, so the text box gets AutoPostBack and the button is enabled with the picker script. Afterwards the state is ReadOnlyGrid: the button is disabled, AutoPostBack is false, the text box stays enabled so its content can still be selected, and the row says "The property grid is read-only." With the same query in an editable grid the state is Available, and the button and box behave as they do now.

There are limits I leave alone. Designer can still be null when the adapter holds another kind of designer, and reading EntityQuery would then fail as it does today; that is a separate question about where this editor may be used. The script text and its arguments also stay untouched, since the client function expects them in that form. The sentences are plain literals; if the project keeps its interface texts in resources, they could move there later.

The new cell carries the class openWindowHint, next to the existing openWindowText and openWindowButton. The stylesheet probably needs a matching rule for a smaller or muted font, but without one the text still shows legibly in the default style. It is worth checking in the designer that a slightly taller grid row does not upset the layout of the rows around it.

Tests should pin the mapping from query to state through the rendered output: null query, parameterizable query with an empty parameter list, one with parameters but neither In nor InOut, one with InOut, a stored procedure without parameters, and a query that is not parameterizable. Each should be tried in an editable and a read-only grid, checking the enabled flags, AutoPostBack and the exact sentence, or the absence of a second row. A last case should render a disabled editor, give it a usable query on a following request, and expect both controls enabled again.

@@ -25,10 +25,33 @@
 			return new QueryNamePropertyGridItem(context);
 		}
 
+		/// <summary>
+		/// States the QueryName editor can be in. Every state except <see cref="Available"/> switches
+		/// the query picker off and is explained to the user in a line below the text box.
+		/// </summary>
+		private enum QueryNameAvailability
+		{
+			/// <summary>The query name can be edited and the picker can be opened.</summary>
+			Available,
+
+			/// <summary>The data source has no query selected.</summary>
+			NoQuery,
+
+			/// <summary>The query needs an input parameter but defines no parameters at all.</summary>
+			NoParameters,
+
+			/// <summary>The query defines parameters, but none of them is In or InOut.</summary>
+			NoInputParameters,
+
+			/// <summary>The query is usable, but the property grid does not allow changes.</summary>
+			ReadOnlyGrid
+		}
+
 		#region QueryNamePropertyGridItem Class
 		/// <summary>
 		/// Grid item for QueryName: a text box plus a "..." button that opens the client-side query
-		/// picker. Whether either is usable is decided in OnPreRender from the selected query.
+		/// picker. Whether either is usable is decided in OnPreRender from the selected query and
+		/// the read-only state of the grid. If the picker is off, a line below says why.
 		/// </summary>
 		private class QueryNamePropertyGridItem : PropertyGridItem
 		{
@@ -36,6 +59,9 @@
 			private Control valueControl;
 			private Control buttonControl;
 
+			// Set in OnPreRender and read again while rendering.
+			private QueryNameAvailability availability;
+
 			// Constructors
 
 			public QueryNamePropertyGridItem(ITypeDescriptorContext context) : base(context) { }
@@ -47,6 +73,34 @@
 				// Throws when Instance has no adapter. The "as"
 				// yields null when its designer is not an EntityDataSourceDesignerBase.
 				get { return ControlDesignerAdapter.GetControlDesignerAdapter(Instance).ControlDesigner as EntityDataSourceDesignerBase; }
+			}
+
+			/// <summary>
+			/// Gets the sentence that tells the user why the editor is not fully usable, or null when
+			/// there is nothing to explain.
+			/// </summary>
+			private string AvailabilityHint
+			{
+				get
+				{
+					switch (this.availability)
+					{
+						case QueryNameAvailability.NoQuery:
+							return "No query is selected for this data source.";
+
+						case QueryNameAvailability.NoParameters:
+							return "The selected query does not define any parameters.";
+
+						case QueryNameAvailability.NoInputParameters:
+							return "The selected query does not define any input parameters.";
+
+						case QueryNameAvailability.ReadOnlyGrid:
+							return "The property grid is read-only.";
+
+						default:
+							return null;
+					}
+				}
 			}
 
 			private ControlDesignerAdapter ControlAdapter
@@ -90,7 +144,8 @@
 			protected override void CreateReadOnlyControl(Control container)
 			{
 				// Read-only grids get the same controls. The text box takes IsGridReadOnly, and
-				// OnPreRender may disable both parts.
+				// OnPreRender switches the button off. Without a usable query it disables the text
+				// box as well.
 				this.CreateEditControl(container);
 			}
 
@@ -160,6 +215,36 @@
 
 			protected virtual void OnButtonClick(object sender, EventArgs e)
 			{
+			}
+
+			/// <summary>
+			/// Decides whether the query name can be edited, and if not, for which reason.
+			/// </summary>
+			/// <param name="query">The selected query, or null if there is none.</param>
+			/// <returns>The state that both controls and the hint line are based on.</returns>
+			private QueryNameAvailability GetAvailability(EntityQuery query)
+			{
+				if (query == null)
+					return QueryNameAvailability.NoQuery;
+
+				// Stored procedures, table functions and queries that are not parameterizable are
+				// always usable. A parameterizable query of another kind needs at least one In or
+				// InOut parameter.
+				bool needsInput = query.TypeKind != EntityQueryTypeKind.StoredProcedure
+					&& query.TypeKind != EntityQueryTypeKind.TableFunction
+					&& query.IsParameterizable;
+
+				if (needsInput && !query.Parameters.Any(p => p.Mask == EntityParameterMask.In || p.Mask == EntityParameterMask.InOut))
+				{
+					return query.Parameters.Any()
+						? QueryNameAvailability.NoInputParameters
+						: QueryNameAvailability.NoParameters;
+				}
+
+				// Checked last, so that a problem with the query itself is reported first.
+				return this.IsGridReadOnly
+					? QueryNameAvailability.ReadOnlyGrid
+					: QueryNameAvailability.Available;
 			}
 
 			protected override void BindProperty()
@@ -174,34 +259,24 @@
 			{
 				base.OnPreRender(e);
 
-				bool isParameterizable = false;
-				EntityQuery query = Designer.EntityQuery;
-				if (query != null)
-				{
-					// The editor stays enabled for stored procedures and table functions, and for
-					// queries that are not parameterizable. A parameterizable query of another
-					// kind needs at least one In or InOut parameter. With no query, both controls
-					// are disabled.
-					isParameterizable = (query.TypeKind == EntityQueryTypeKind.StoredProcedure || query.TypeKind == EntityQueryTypeKind.TableFunction)
-						|| !query.IsParameterizable
-						|| query.Parameters.Any(p => p.Mask == EntityParameterMask.In || p.Mask == EntityParameterMask.InOut);
-				}
+				// The states are assigned in both directions below, so that nothing depends on what
+				// an earlier request left in the controls.
+				this.availability = this.GetAvailability(Designer.EntityQuery);
+				bool isAvailable = this.availability == QueryNameAvailability.Available;
 
 				if (Value is TextBox)
 				{
-					if (isParameterizable)
-						((TextBox)Value).AutoPostBack = true;
-					else
-						((TextBox)Value).Enabled = false;
+					// In a read-only grid the text box stays enabled, so its text can be selected.
+					((TextBox)Value).Enabled = isAvailable || this.availability == QueryNameAvailability.ReadOnlyGrid;
+					((TextBox)Value).AutoPostBack = isAvailable;
 				}
 
 
 				if (Button is Button)
 				{
 					((Button)Button).Text = "...";
-					if (!isParameterizable)
-						((Button)Button).Enabled = false;
-					else
+					((Button)Button).Enabled = isAvailable;
+					if (isAvailable)
 						((Button)Button).OnClientClick = String.Format("javascript:window.parent.frames['DocumentWindow'].frames['designerViewFrame'].autoManageDsSelectQuery(\"{0}\", null, {{ value: \"{1}\" }}, \"PropertyGrid\")"
 							, ControlAdapter.Id
 							, "<More Queries...>");
@@ -210,7 +285,8 @@
 
 			public override void RenderControl(HtmlTextWriter writer)
 			{
-				// A one-row table: label and value in the left cell, button in the right cell.
+				// A table with label and value in the left cell and the button in the right cell. A
+				// second row follows only when there is a hint to show.
 				writer.Write("<table cellpadding=\"0\" cellspacing=\"0\" class=\"openWindowBox\">");
 				writer.Write("<tr>");
 
@@ -218,6 +294,9 @@
 				RenderWindowButton(writer);
 
 				writer.Write("</tr>");
+
+				RenderAvailabilityHint(writer);
+
 				writer.Write("</table>");
 			}
 
@@ -241,6 +320,24 @@
 				this.Button.RenderControl(writer);
 				writer.Write("</td>");
 			}
+
+			/// <summary>
+			/// Writes a table row with the reason why the editor is not fully usable. Writes nothing
+			/// when the editor is available.
+			/// </summary>
+			private void RenderAvailabilityHint(HtmlTextWriter writer)
+			{
+				string hint = this.AvailabilityHint;
+				if (hint == null)
+					return;
+
+				// The cell spans the text and the button column.
+				writer.Write("<tr>");
+				writer.Write("<td colspan=\"2\" class=\"openWindowHint\">");
+				writer.WriteEncodedText(hint);
+				writer.Write("</td>");
+				writer.Write("</tr>");
+			}
 		}
 		#endregion
 	}
